A level button on the mini-map shows how many stars a level has earned, but not which ones. Someone who missed only the first star task sees the same two lit stars as someone who missed only the last, so the row gives no hint about which task is still open. We want each button to be able to show its stars at the positions where they were earned. This should be a choice made per button in the inspector. Buttons that are not set up for it must look exactly as they do today, and saved star records must keep working unchanged.

The star row on a level button comes from a stored string with three integers after an equals sign. CheckState parses them into star1, star2 and star3, and immediately adds them up into count. From then on only the sum matters: the code hides all three star objects and lights the first count of them. The record says which of the three parts was earned, and the display throws that away.

The loss is easy to see with values. For "x=1&1&0" the sum is 2, so startObjs[0] and startObjs[1] light up. For "x=0&1&1" the sum is also 2, and the same two objects light up. The two players have different tasks left, yet their buttons look identical. With "x=0&0&1" only the first star lights, although it is the third part that is set.

The button already carries the three task ids in StartaskId, and there are three star objects in startObjs, so position is a natural way to tell the player what remains. Everything needed is in hand at the point where the sum is taken. No new data has to be stored and the stored format does not have to move.

I do not want to simply switch everyone over. Filling from the left is a common look for level select screens, and some star art may be drawn to be read as a count. So this becomes a setting on the component, with filling from the left as the default. I choose a small enum, StarFillMode, with FromLeft and ByTask, over a bool, because the inspector then shows two named looks instead of a tick box whose off state has to be guessed.

FromLeft is the first enum member, so it has the value zero, and the StarFill field is also initialised to it. Either way, a button saved before the field exists ends up with the present look. That matters because the mini-map screen keeps its own list of these items, and other code assembles them by field name; neither should have to know about the new field.

A different route would be to light the stars inside the existing loop with a condition per index. That would mean one loop whose bound depends on the mode and whose body depends on it too, which reads badly. I prefer two short methods, LightStarsFromLeft and LightStarsByTask, and one plain branch in CheckState that picks between them. The loop that hides the stars appears twice today, once for a finished level and once for a level with no record, so it becomes HideAllStars and both branches call it.

The order of steps deserves care. Parsing happens before anything is hidden, so a malformed record throws while the star objects are still untouched. I keep HideAllStars after the three int.Parse calls for that reason, rather than pulling it up in front of the if, which would look tidier but would change what a broken record leaves on screen.

The other existing oddity is a sum above 3. With "x=2&1&1" the sum is 4: the present loop lights all three objects and then throws on the index 3. LightStarsFromLeft runs the same loop with the same bound, so the default mode still does precisely that. Clamping it would be a separate decision about bad data, and I leave it alone.

ByTask has no sum, so it cannot run past the array. It treats any part greater than zero as earned and lights the object at that position. For "x=2&1&1" it lights all three and does not throw. For "x=0&1&1" it leaves startObjs[0] dark and lights the other two, while FromLeft still lights the first two. For "x=1&1&1" and "x=0&0&0" both modes agree, as they should.

What ByTask means to the player depends on order. The parts of the record, the ids in StartaskId and the objects in startObjs have to line up. The code that writes the record probably saves the parts in the same order as the task ids, but that still has to be checked before a designer turns the mode on. I put that expectation in a comment above StartaskId, since that is where someone filling in the ids will look.

A few existing comments need attention. The one above the parse says that the example gives a count of 2, which stays true, but it should now also say when the position of a part matters. The remark that a sum above 3 throws holds only for FromLeft, so it moves to that method. The header gains a sentence on the setting, because it describes what the button shows.

The mode is read whenever CheckState runs, and OnEnable calls it. Setting StarFill in the inspector beforehand is therefore enough. Changing it while the button is already active takes effect the next time it is enabled, which I find acceptable for a design-time choice, so I add no method for switching it live.

A test should pin both modes against the same records. With "x=0&1&1", FromLeft must leave the objects on, on, off and ByTask must leave them off, on, on. With an empty record, both must leave all three off, even if they were on before the button was enabled. One more case should enable an item without touching StarFill and expect the FromLeft result, because that default protects every button already in place.

@@ -4,19 +4,35 @@
  * clears other selections through MiniMapSelect, and shows its arrow unless a tutorial is running.
  * It then passes on its info and its three star task ids, scrolls to its index, and stores
  * AttachId under "MiniSelect". AttachId must parse as an integer for the scroll step.
+ * StarFill chooses whether the earned stars fill up from the first star object or light up at the
+ * positions where they were earned.
  */
 using UnityEngine;
 
 public class GuanQiaItem : MonoBehaviour
 {
+    // How the earned stars are spread over the three star objects.
+    public enum StarFillMode
+    {
+        // Light as many stars as were earned, starting with the first star object.
+        FromLeft = 0,
+        // Light the star object at the position of each earned part, so that a gap shows which star
+        // task is still open.
+        ByTask = 1
+    }
+
     public GameObject SelectedArrowObj;
     public string AttachId = string.Empty;
+    // For StarFillMode.ByTask the ids are expected in the same order as the parts of the stored
+    // star value and as startObjs.
     public int[] StartaskId = new int[3];
     public GameObject UnlockObj;
     public GameObject UnlockNameLabel;
     public GameObject LockObj;
     public GameObject LockNameLabel;
     public GameObject[] startObjs = new GameObject[3];
+    // Read each time the button is enabled.
+    public StarFillMode StarFill = StarFillMode.FromLeft;
 
     public void OnEnable(){
         CheckState();
@@ -59,6 +75,35 @@
         }
 		return false;
     }
+
+    // Hides all three stars, so stars left from an earlier state do not remain lit.
+    void HideAllStars()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            startObjs[i].SetActive(false);
+        }
+    }
+
+    // Lights the first count stars. A count above 3 would index past the three star objects and
+    // throw, so each stored part is expected to be 0 or 1.
+    void LightStarsFromLeft(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            startObjs[i].SetActive(true);
+        }
+    }
+
+    // Lights each star whose own part is above 0. For example "x=0&1&1" leaves the first star dark
+    // and lights the other two.
+    void LightStarsByTask(int star1, int star2, int star3)
+    {
+        startObjs[0].SetActive(star1 > 0);
+        startObjs[1].SetActive(star2 > 0);
+        startObjs[2].SetActive(star3 > 0);
+    }
+
     void CheckState()
     {
         //锁定状态
@@ -89,30 +134,26 @@
         {
             // The stored value needs an '=' followed by three '&'-separated integers. For example
             // "x=1&1&0" gives a count of 2, and the text before '=' is ignored. Missing parts make
-            // the indexing or int.Parse throw.
+            // the indexing or int.Parse throw. The position of a part matters only when StarFill is
+            // ByTask, as FromLeft uses just the sum.
             string starPart = value.Split(new char[] { '=' })[1];
             int star1 = int.Parse(starPart.Split(new char[] { '&' })[0]);
             int star2 = int.Parse(starPart.Split(new char[] { '&' })[1]);
             int star3 = int.Parse(starPart.Split(new char[] { '&' })[2]);
-            // A sum above 3 would index past the three star objects and throw, so each part is
-            // expected to be 0 or 1.
-            int count = star1 + star2 + star3;
-            // All stars are hidden first, so stars left from an earlier state do not remain lit.
-            for (int i = 0; i < 3; i++)
+            // Hidden only after parsing, so a malformed value throws before any star changes.
+            HideAllStars();
+            if (StarFill == StarFillMode.ByTask)
             {
-                startObjs[i].SetActive(false);
+                LightStarsByTask(star1, star2, star3);
             }
-            for (int i = 0; i < count; i++)
+            else
             {
-                startObjs[i].SetActive(true);
+                LightStarsFromLeft(star1 + star2 + star3);
             }
         }
         else //没有该关卡优秀记录或者尚未完成的
         {
-            for (int i = 0; i < 3; i++)
-            {
-                startObjs[i].SetActive(false);
-            }
+            HideAllStars();
         }
 
         //关卡名称
